When a run of the example goes wrong, its output says little about why. The options the level was built from are never echoed, so a mistyped or repeated option (a second --seconds quietly replaces the first) goes unnoticed. The output does not say which plug-in file is loaded or whether that file exists. If a frame fails to move game time forward, the frame loop can spin forever with no output at all. The run should report the options it acted on, warn when a value is overridden, name the plug-in file it loads, report how many frames it ran, and warn when game time stalls.

Today `Run` parses the arguments, builds the level, and may create or join a room. It then loads the plug-in from `pluginPath` and steps `Simulation.Frame` until `Time.unscaledTime` reaches `options.Seconds`. Only after that does it print anything about the level itself. The room messages are the only other output. Nothing shows the values `Parse` settled on, nothing names the DLL being loaded, and the loop is silent.

Three separate blind spots follow. First, `Parse` lets every option except `--battery` and `--far-battery` repeat, and it keeps the last value without comment. That behaviour is documented, but a user who writes `--seconds 2 ... --seconds 5` gets five seconds and never learns why. Second, `Run(string[])` builds the DLL path from `AppContext.BaseDirectory`, so a missing or misplaced plug-in shows up only as whatever `Loader.LoadPlugins` happens to do. Third, the comment above the loop already says it relies on every frame moving game time forward. If one frame does not, the process keeps looping and the user sees nothing.

I want one summary line right after `Parse` and before `Level.Build`, so it comes out even if building the level fails. It lists seconds, goal, haul, charge cost, both battery lists, press-f4, role and room. I format the numbers inline with `ToString("0.00", CultureInfo.InvariantCulture)` rather than through `Format`. That only assumes the properties accept the float values `Number` returns, not that they are exactly `float`. Integers use the invariant culture as well. `Role` and `Room` are printed with `?? "none"`, since an unset option is probably null. The battery lists become `[0.50, 1.00]`, or `[]` when empty, using `string.Join` over a LINQ `Select`, which the existing `System.Linq` import already covers.

For repeats, `Parse` tracks which valued options it has seen in a `HashSet<string>`, which needs `System.Collections.Generic`. The check is skipped for `--battery` and `--far-battery`, because repeating those is the intended way to add batteries. `--press-f4` never reaches the check either. When `Add` returns false, a warning goes to standard error that names the option and the value just given for it. I considered rejecting repeats outright, but that would turn runs that work today into exit code 2. Writing the warning to standard error keeps the parsed result and the exit codes unchanged. The comment above the battery cases has to mention the warning.

Before loading the plug-in, `Run` prints the full path and adds "(file not found)" when `File.Exists` is false. I only report here. Whatever `Loader.LoadPlugins` does with a missing file stays its own business.

For the loop, I record `Time.unscaledTime` before each `Simulation.Frame` and count frames. If game time has not gone past that value after the frame, I print one warning to standard error, guarded by a flag so a stuck loop does not flood the output. The loop itself keeps the same exit condition, so no run ends earlier or later than now. After the loop, a line reports the frame count. With `--seconds 0` the loop body never runs, so that line reads "Ran 0 frames." and no warning is possible.

Consider `--seconds 2 --seconds 5 --battery 0.5`. Today the run just plays five seconds. With the change, standard error first gets "[Level] Option --seconds given more than once; using the last value, 5.". Then standard output gets a line starting "[Level] Options: seconds=5.00" and containing "batteries=[0.50] far-batteries=[] press-f4=no". Next come the loading line, the frame count and the usual report. Now take a frame whose `Time.unscaledTime` stays at 0 while `--seconds` is 3. Today that is a silent hang. Now it prints "[Level] Warning: frame 1 did not move game time forward from 0.00s; the loop ends only once game time reaches 3.00s." once.

The new messages go only to standard output and standard error, so `Run`'s return value and the exit codes in `Main` stay as they are. A test through `Program.Run(args, pluginPath)` should pin three things. The options line should reflect a repeated `--seconds` and list repeated `--battery` values. Standard error should carry exactly one repeat warning, and none for a repeated `--battery`. The frame count line should report 0 for `--seconds 0`.

@@ -7,6 +7,7 @@
  * ArgumentException, which Parse and Number throw for bad options.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,17 @@
             // The level is built before the room is entered and the plug-in loaded, so its objects
             // and ViewIDs already exist by then.
             LevelOptions options = Parse(args);
+            // Echoes what the level is built from, before building it, so a run that fails later
+            // still shows the options it acted on.
+            Console.WriteLine("[Level] Options: seconds=" + options.Seconds.ToString("0.00", CultureInfo.InvariantCulture) +
+                " goal=" + options.Goal.ToString(CultureInfo.InvariantCulture) +
+                " haul=" + options.Haul.ToString(CultureInfo.InvariantCulture) +
+                " charge-cost=" + options.ChargeCost.ToString("0.00", CultureInfo.InvariantCulture) +
+                " batteries=[" + string.Join(", ", options.Batteries.Select(b => b.ToString("0.00", CultureInfo.InvariantCulture))) + "]" +
+                " far-batteries=[" + string.Join(", ", options.FarBatteries.Select(b => b.ToString("0.00", CultureInfo.InvariantCulture))) + "]" +
+                " press-f4=" + (options.PressF4 ? "yes" : "no") +
+                " role=" + (options.Role ?? "none") +
+                " room=" + (options.Room ?? "none") + ".");
             Level level = Level.Build(options);
 
             if (options.Role == "host")
@@ -72,14 +84,28 @@
                 Console.WriteLine("[Level] Joined room '" + options.Room + "' as a client.");
             }
 
+            Console.WriteLine("[Level] Loading plug-in from " + pluginPath + (File.Exists(pluginPath) ? "." : " (file not found)."));
             level.Manager = Loader.LoadPlugins(pluginPath);
 
             // The loop ends only once unscaled time reaches Seconds, so it relies on each frame
-            // moving game time forward; the director's steps happen inside these frames.
+            // moving game time forward; the director's steps happen inside these frames. A frame
+            // that leaves game time where it was is reported once, since the loop may never end.
+            int frames = 0;
+            bool stallReported = false;
             while (Time.unscaledTime < options.Seconds)
             {
+                float before = Time.unscaledTime;
                 Simulation.Frame();
-            }
+                frames++;
+                if (!stallReported && Time.unscaledTime <= before)
+                {
+                    Console.Error.WriteLine("[Level] Warning: frame " + frames.ToString(CultureInfo.InvariantCulture) +
+                        " did not move game time forward from " + Format(before) + "s; the loop ends only once game time reaches " +
+                        options.Seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s.");
+                    stallReported = true;
+                }
+            }
+            Console.WriteLine("[Level] Ran " + frames.ToString(CultureInfo.InvariantCulture) + " frames.");
 
             Console.WriteLine("[Level] Game time " + Time.unscaledTime.ToString("0.00", CultureInfo.InvariantCulture) + "s. Batteries:");
             for (int i = 0; i < level.Batteries.Count; i++)
@@ -103,6 +129,7 @@
         private static LevelOptions Parse(string[] args)
         {
             LevelOptions options = new LevelOptions();
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 string option = args[i];
@@ -119,6 +146,10 @@
                 }
 
                 string value = args[++i];
+                if (option != "--battery" && option != "--far-battery" && !seen.Add(option))
+                {
+                    Console.Error.WriteLine("[Level] Option " + option + " given more than once; using the last value, " + value + ".");
+                }
                 switch (option)
                 {
                     case "--seconds": options.Seconds = Number(value); break;
@@ -128,7 +159,7 @@
                     case "--haul": options.Haul = (int)Number(value); break;
                     case "--charge-cost": options.ChargeCost = Number(value); break;
                     // --battery and --far-battery may repeat, adding one battery each; other
-                    // repeated options keep the last value.
+                    // repeated options keep the last value, with a warning on standard error.
                     case "--battery": options.Batteries.Add(Number(value)); break;
                     case "--far-battery": options.FarBatteries.Add(Number(value)); break;
                     case "--room": options.Room = value; break;
